The boost toggles look the same whether or not the player can afford to turn them on. A player only learns that an off boost is too expensive by clicking it and getting the failure warning. This is awkward because affordability depends on the coins already committed to other enabled boosts, so it shifts as the player toggles them. I'd like an opt-in, per-toggle setting that shows an off boost in distinct cost and description colours while the coins cannot cover it. The look should follow changes to other boosts and be rechecked when the menu comes back. Toggles that leave the setting off must look and behave exactly as they do now.

Today the toggle has two looks, on and off. ChangeVisuals reads the state back from Boosts.Shared and picks the sprite, the description colour and the cost material from that. It then resets the cost text to costBaseColor. Affordability only comes into play inside OnClicked. There, an off boost is enabled only if Player.Shared.Coins is at least Boosts.Shared.TotalCost plus this boost's coin cost. Otherwise the failure goes up the hierarchy to an IBoostEnableFailedHandler. The team selection menu is one such handler, and it probably answers by calling Warn on the toggle. So the player gets feedback only after a failed click, and only as a short flash.

The need comes from the reservation model itself. The comment in OnClicked uses 100 coins, 60 already committed and a cost of 50: the sum is 110, so enabling fails. If the player first turns off a 20-coin boost, TotalCost drops to 40, the sum becomes 90, and the same click succeeds. Whether a toggle can be enabled depends on every other toggle. That is exactly what a player cannot see without a hint.

I want an optional third look layered over the off look. It applies while the boost is off and the coin test fails. It does not replace the sprite or the cost material, which still mark on versus off. It changes only the cost text colour and the description colour, both to serialized colours. It is gated by a serialized bool. Unity gives a newly added bool field the value false on existing scene instances, so every toggle already placed keeps today's look until someone ticks it. That is what the task asks for.

The coin test must not be written twice. I pull the comparison out of OnClicked into a small CanAfford method and call it both from the click path and from the new look. If the two ever drifted apart, a toggle could look affordable and still fail on click, which is worse than having no hint. The comment before the test stays true, since the same sum is compared. I add one sentence saying that the test now also drives the look. The click path still computes coinCost itself, because the coin storm needs it.

The trickiest part is the cost text colour. costBaseColor is used in four places as "the colour the text rests at": ChangeVisuals, OnDisable, the end of WarnRoutine, and Flash, which lerps towards it every frame and forces it at the end. If I only set the unaffordable colour in ChangeVisuals, the next Warn would fade back to the base colour and wipe the hint. That would happen exactly when the player has just been told they cannot afford the boost. So I keep costBaseColor as the scene's original colour, recorded in Awake as before. I add a separate costRestColor, which is either that base colour or the unaffordable colour. Flash, WarnRoutine and OnDisable all settle on costRestColor. With the option off, costRestColor always equals costBaseColor, so those paths behave exactly as before.

I considered computing the resting colour on demand inside Flash. That would query Boosts and Player every frame of a flash. A field kept current by one refresh method is simpler and makes the flash loop no more expensive. The refresh method also sets the description colour, choosing the unaffordable colour when dimmed and the on or off colour otherwise. With the option off, it reproduces the line it replaces in ChangeVisuals. CanAfford is reached only when the option is on, thanks to the short-circuit. So toggles without the option never touch Player.Shared at Start, as today.

What triggers a refresh? First, the toggle's own state changes, which already route through ChangeVisuals. It now calls the refresh instead of setting the description and cost colours itself. Second, any other boost changes state, because that moves TotalCost. OnBoostDidChangeState already hears every boost and ignores the others. It now calls the refresh for them when the option is on. It does not go through ChangeVisuals there, because that stops WarnRoutine. A warning on this toggle should not be cut short just because the player flipped a different toggle. If a flash is running, it simply fades to the new resting colour. The direct colour set in the refresh lasts at most one frame before the flash overwrites it again.

Third, coins can change while the menu is hidden, most likely after a match. So I add OnEnable and re-run ChangeVisuals there. The first OnEnable runs after Awake but before Start, and Start already sets up the visuals. A started flag, set in Start, skips that first call. This way the boosts and the player are never queried earlier than they are today. On later enables, ChangeVisuals also stops WarnRoutine. That is harmless, because OnDisable has already stopped it.

I deliberately leave out a few things. I do not add a per-frame poll of the coin count. Inside the menu, coins probably change only through this reservation model, which the state-change event already covers. I do not touch the sprite or the material. I do not add an unsubscribe for the event, which is a separate concern from this feature.

Now the example values under the new code, with the option on. Take the comment's case: 100 coins, TotalCost 60, cost 50. CanAfford compares 100 with 110 and returns false. The boost is off, so it is dimmed: the cost shows unaffordableCostColor and the description shows unaffordableDescriptionColor. A click still fails exactly as before, and a subsequent Warn flashes from warnFlashColor back to unaffordableCostColor rather than to the base colour. Then the player turns off a 20-coin boost. The event arrives with another name, the refresh runs, 100 is compared with 90, CanAfford is true, and both colours return to costBaseColor and offDescriptionColor. Under the present code, both situations show the plain off look.

Once the boost is on, it is never dimmed, whatever the coins say, because dimming requires the boost to be off. Turning it off gives the normal off look if it is affordable again. It would only be dimmed if the coins had somehow dropped below the committed total, which is arguably the truth anyway. An equal sum, for example 100 coins against a total of 100, counts as affordable. That matches the >= in the original test.

OnDisable used to force costBaseColor. It now forces costRestColor. When disabled mid-flash, the text therefore settles on whichever colour it should rest at, and the check in OnEnable corrects it if things changed while hidden. The header comment of the class gets a sentence describing the optional look. The comment on Flash moves from "base colour" to "resting colour", so it does not become false.

A test should pin down several things. With the option off, the description and cost colours after Start, after a state change and after a full Warn equal what they are today. With the option on and the 100/60/50 numbers, the cost text rests at the unaffordable colour, and Warn ends there. Changing another boost so that the total drops flips the look back without stopping a running warning. The dimming and the click result always agree for the same coins and total.

Callers see no change in signatures. OnClicked, Warn and the nested handler interface keep their names and behaviour. The team selection menu's array of toggles and its failure handler work unchanged.

@@ -5,7 +5,9 @@
  * made elsewhere. A click turns the boost off, or turns it on when the player's coins cover every
  * enabled boost plus this one. A successful enable plays a coin particle storm; a failed one is
  * passed up the hierarchy to an IBoostEnableFailedHandler. Warn flashes the cost text, and a
- * visual change or disabling stops it.
+ * visual change or disabling stops it. Optionally, an off boost that the coins cannot cover shows
+ * its cost and description in unaffordable colors; this is rechecked whenever any boost changes
+ * state and whenever the toggle is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,21 @@
     private Material offCostMaterial;
     [SerializeField] private Material onCostMaterial;
     private Color costBaseColor;
+    /// <summary>
+    /// The color the cost text settles on when no flash runs: the scene's base color, or the
+    /// unaffordable color while the boost cannot be enabled.
+    /// </summary>
+    private Color costRestColor;
+
+    /// <summary>
+    /// When set, an off boost that the player's coins cannot cover on top of the enabled boosts
+    /// shows its cost and description in the unaffordable colors below, so the player can tell
+    /// before clicking that enabling it would fail. Left unset, the toggle looks as it always has.
+    /// </summary>
+    [SerializeField] private bool showUnaffordable;
+    [SerializeField] private Color unaffordableCostColor;
+    [SerializeField] private Color unaffordableDescriptionColor;
+    private bool started;
 
     [SerializeField] private int warnPulses;
     [SerializeField] private float warnFlashDuration;
@@ -54,11 +71,20 @@
         this.offDescriptionColor = this.descriptionText.color;
         this.offCostMaterial = this.costText.fontMaterial;
         this.costBaseColor = this.costText.color;
+        this.costRestColor = this.costBaseColor;
+    }
+
+    protected void OnEnable()
+    {
+        // Coins can change while the menu is hidden, so the look is checked again each time the
+        // toggle comes back. The first enable runs before Start, which sets the visuals up itself.
+        if (this.started)
+            this.ChangeVisuals(Boosts.Shared.GetState(this.boostName));
     }
 
     protected void OnDisable()
     {
-        this.costText.color = this.costBaseColor;
+        this.costText.color = this.costRestColor;
         this.StopCoroutine("WarnRoutine");
 
         if (this.coinStorm != null)
@@ -74,29 +100,59 @@
             Boosts.Shared.GetCoinCost(this.boostName).ToString();
 
         this.ChangeVisuals(Boosts.Shared.GetState(this.boostName));
+        this.started = true;
         Boosts.Shared.BoostDidChangeState += this.OnBoostDidChangeState;
     }
 
     private void OnBoostDidChangeState(BoostNames name, bool state)
     {
+        // Another boost changing state moves the total cost, which can make this one affordable
+        // or not. That only refreshes the colors, so a running warning here is left alone.
         if (name == this.boostName)
             this.ChangeVisuals(state);
+        else if (this.showUnaffordable)
+            this.RefreshAffordability();
+    }
+
+    /// <summary>
+    /// True when the player's coins cover every enabled boost plus this one.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return Player.Shared.Coins >=
+            Boosts.Shared.TotalCost + Boosts.Shared.GetCoinCost(this.boostName);
+    }
+
+    /// <summary>
+    /// Applies the description color and the resting cost color. With showUnaffordable set, an off
+    /// boost that cannot be afforded gets the unaffordable colors; otherwise the on or off
+    /// description color and the base cost color are used. A running flash fades to the new
+    /// resting color.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        bool state = Boosts.Shared.GetState(this.boostName);
+        bool dimmed = this.showUnaffordable && !state && !this.CanAfford();
+
+        this.descriptionText.color = dimmed ? this.unaffordableDescriptionColor :
+            state ? this.onDescriptionColor : this.offDescriptionColor;
+        this.costRestColor = dimmed ? this.unaffordableCostColor : this.costBaseColor;
+        this.costText.color = this.costRestColor;
     }
 
     /// <summary>
     /// Reads the state back from Boosts and applies the matching sprite, description color and cost
-    /// material. It also stops any warning flash, which would otherwise keep overwriting the reset
-    /// cost color.
+    /// material, plus the unaffordable look when enabled. It also stops any warning flash, which
+    /// would otherwise keep overwriting the reset cost color.
     /// </summary>
     private void ChangeVisuals(bool visualState)
     {
         bool state = Boosts.Shared.GetState(this.boostName);
 
         this.backgroundImage.sprite = state ? this.onSprite : this.offSprite;
-        this.descriptionText.color = state ? this.onDescriptionColor : this.offDescriptionColor;
         this.costText.fontMaterial = 
             state ? this.onCostMaterial : this.offCostMaterial;
-        this.costText.color = this.costBaseColor;
+        this.RefreshAffordability();
 
         // The string form only stops coroutines started by name, which matches how Warn starts
         // WarnRoutine.
@@ -125,9 +181,9 @@
 
                     // Coins are compared against a running reservation rather than deducted here.
                     // For example, with 100 coins, 60 already committed and a cost of 50, the sum
-                    // of 110 fails and the failure handler runs instead.
-                    if (Player.Shared.Coins >=
-                        Boosts.Shared.TotalCost + coinCost)
+                    // of 110 fails and the failure handler runs instead. The same test decides the
+                    // unaffordable look, so the two never disagree.
+                    if (this.CanAfford())
                     {
                         Boosts.Shared.ChangeState(this.boostName, true);
 
@@ -177,24 +233,25 @@
                 yield return iterator.Current;
         }
 
-        this.costText.color = this.costBaseColor;
+        this.costText.color = this.costRestColor;
     }
 
     private System.Collections.IEnumerator Flash(Color color, float duration)
     {
         float timer = 0;
         // Uses unscaled time so the flash still runs when the time scale is zero. The color moves
-        // from the flash color back to the base color, and the last line forces the base color,
-        // because the loop can exit before lerp reaches 1.
+        // from the flash color back to the resting color, and the last line forces the resting
+        // color, because the loop can exit before lerp reaches 1. The resting color is read each
+        // frame, so an affordability change during the flash is followed.
         while (timer < duration)
         {
             float lerp = Mathf.Clamp01(timer / duration);
-            this.costText.color = Color.Lerp(color, this.costBaseColor, lerp);
+            this.costText.color = Color.Lerp(color, this.costRestColor, lerp);
 
             yield return null;
             timer += Time.unscaledDeltaTime;
         }
 
-        this.costText.color = this.costBaseColor;
+        this.costText.color = this.costRestColor;
     }
 }
